Applying edits on the brigade stats page never checks that the player can pay for them. The brigade is strengthened first, then recruits and gold are subtracted with no look at the balance, so either can end up below zero. Apply should work out the cost as it stands at the moment of the click and go ahead only if both recruits and gold cover it. Otherwise nothing may be committed, charged or reported to analytics, and the player's edits should stay on the page. An edit that costs nothing must still apply, even when a balance is already negative.

OnApplyClick goes straight to work. It finds the main controller, sets its State to None to hide the sub-states, reports a veteran purchase if the soldiers panel is in Veteran mode, and starts committing. Only near the end, after savedBrigade.UpdateSkills(null), does it subtract upgradePanel.Recruits and upgradePanel.Gold from the player. Nothing in that stretch compares the cost with what the player owns, and by then the saved brigade has already been strengthened.

Take a player with 150 recruits and 400 gold whose edit costs 200 recruits and 300 gold. Under the present lines the brigade is committed, gold drops to 100 and recruits drop to -50. With the check in place, 200 is greater than 150, so the handler returns before anything is hidden, reported or committed. The player still has 150 and 400, and the saved brigade is as it was.

There is a second weakness in the same place. The comment beside the subtraction says the cost is refreshed by UpdateData, so Apply charges whatever that last produced. If recruits, gold or anything else behind the price has moved since the last edit, the figure may be out of date. Checking an old figure would be a poor guard, so I call upgradePanel.UpdateCost() first and check the result of that.

The upgrade panel may well disable its button when the price is too high; that still has to be checked there. Even so, I want the rule in this handler, because this is where the saved brigade and the balances actually change. A button state is only as fresh as the last redraw, while the handler can decide at the moment of the click.

The position of the check matters. It has to come before State is set to None, because a refusal after that point would leave the player with every sub-state hidden and would need code to bring the page back. Returning at the top means the stats page is never switched off, the working copy is never re-cloned, and the player can lower the numbers and try again. It also precedes the analytics call, so a refused purchase of veterans is not reported as one that happened.

I read the three costs into locals once, straight after the refresh, and use those locals for the check, the analytics call and the final subtraction. Hiding the sub-states probably disables the upgrade panel, and committing changes the saved brigade that the price is presumably derived from. Reading the panel again at the end would depend on neither of those affecting it. With the locals, the amount charged is by construction the amount that was checked.

I considered charging at the top, right after the check, which would keep the two steps together. I leave the subtraction where it is, because changing Recruits or Gold may notify other parts of the interface, and those would then see a paid price next to a brigade that has not grown yet. I also considered calling this controller's own UpdateData instead of only UpdateCost. That would reload the clone's base data and redraw several panels, although the click itself edits nothing, so the narrower call is enough.

The comparison has one trap. A plain test of cost against balance would refuse a free edit for a player who is already in debt: with gold at -10 and a gold cost of 0, 0 is greater than -10. So CanPay accepts any cost of zero or less outright and compares only positive ones. That also lets an edit with a negative cost through, should the panel ever produce one, exactly as it passes today. A cost equal to the balance is allowed, so 200 recruits against 200 leaves 0. Both resources have to pass; being rich in gold does not make up for missing recruits.

CanPay takes doubles so that whole and fractional amounts both convert without a cast, and I use var for the captured costs so the subtraction keeps the panel's own types. The helper is private, and the signatures of OnApplyClick and UpdateData stay as they are. The officer and weapon panels only switch the main controller's State to Officer or Weapon, so this does not touch them. The summary at the top of the class and the comment at the subtraction both need rewording, since they describe an Apply that always commits.

A test should pin down four cases: recruits short with enough gold, gold short with enough recruits, both exactly equal to the cost, and a zero cost with a negative balance. The first two must leave the saved brigade, both balances and the page State unchanged and send no veteran event; the last two must commit. A refusal gives the player no message beyond the refreshed cost. I accept that here, because a wording or a popup is a separate design decision.

@@ -2,9 +2,11 @@
  * Coordinates the stats page: it holds its panels and the perk window, recomputes the preview on
  * the edited brigade, and either commits or discards the edits. UpdateData rebuilds the clone's
  * base data from the saved brigade, blends in recruit data for rookies, recomputes level and
- * skills, and then refreshes the panels and costs. OnApplyClick copies HP, base data, level and
- * skills into the saved brigade, settles limited weapon stock, charges recruits and gold, and
- * re-initialises the screen. OnCancelClick re-initialises the screen from the unchanged saved
+ * skills, and then refreshes the panels and costs. OnApplyClick first refreshes the cost and
+ * checks it against the player's recruits and gold. If either falls short, nothing is committed
+ * and the edits stay on the page. Otherwise it copies HP, base data, level and skills into the
+ * saved brigade, settles limited weapon stock, charges recruits and gold, and re-initialises the
+ * screen. OnCancelClick re-initialises the screen from the unchanged saved
  * brigade.
  */
 using UnityEngine;
@@ -38,6 +40,23 @@
         }
 
         public void OnApplyClick() {
+            // The panel holds the cost of the last preview, so bring it up to date before relying
+            // on it.
+            upgradePanel.UpdateCost();
+
+            // The costs are read once, before the panels are hidden and the saved brigade changes,
+            // so the amounts checked here are the amounts reported and charged below.
+            var veteranCost = upgradePanel.VeteranCost;
+            var recruitsCost = upgradePanel.Recruits;
+            var goldCost = upgradePanel.Gold;
+
+            // Refuse before anything is touched: the page stays open with the player's edits, and
+            // the saved brigade, the stock and the balances keep their values.
+            if (!CanPay(recruitsCost, PlayerController.instance.Recruits)
+                || !CanPay(goldCost, PlayerController.instance.Gold)) {
+                return;
+            }
+
             UI.Camp2D.Army.BrigadeInfo.RootController mainController = GetComponentInParent<UI.Camp2D.Army.BrigadeInfo.RootController>();
             // Hides every sub-state while applying; Stats is set again at the end so the panels
             // re-enable with the committed data.
@@ -45,7 +64,7 @@
 
             // send analytics
             if (soldiersPanel.State == SoldiersPanel.LevelState.Veteran) {
-                GAUtil.SendBuyVeterans(upgradePanel.VeteranCost);
+                GAUtil.SendBuyVeterans(veteranCost);
             }
 
             // apply changes
@@ -88,10 +107,10 @@
             // update skills
             savedBrigade.UpdateSkills(null);
 
-            // Recruit and gold costs come from the upgrade panel, whose cost is refreshed by
-            // UpdateData.
-            PlayerController.instance.Recruits -= upgradePanel.Recruits;
-            PlayerController.instance.Gold -= upgradePanel.Gold;
+            // Charge the costs that were checked at the start. The upgrade panel is not read again,
+            // because the saved brigade it is priced against has changed since then.
+            PlayerController.instance.Recruits -= recruitsCost;
+            PlayerController.instance.Gold -= goldCost;
 
             Camp2DUIController.instance.pages.army.corpsContent.UpdateSelectedElement();
 
@@ -99,6 +118,16 @@
             // from the committed state.
             mainController.Init(savedBrigade);
             mainController.State = UI.Camp2D.Army.BrigadeInfo.RootController.EState.Stats;
+        }
+
+        // Tells whether the balance covers the cost. A cost of zero or less always passes, so a
+        // free edit can still be applied when the balance is already negative. The parameters are
+        // double so that whole and fractional amounts are both accepted without a cast.
+        private static bool CanPay(double cost, double balance) {
+            if (cost <= 0) {
+                return true;
+            }
+            return cost <= balance;
         }
 
         public void UpdateData() {
